When the displayer is given no knitting element after having shown one, it still looks half filled: the size text reads "0 x 0" and the area reserved for the thumbnail keeps the previous element's dimensions. The same stale area remains when the next element has no needles or no rows. Nothing from an earlier element should linger. With no element the size text should be empty, and whenever there are no stitches to draw the thumbnail should take up no space. An element that lacks rows or needles should still show its real counts, and ordinary elements should look as they do now.

UpdateDisplay computes the thumbnail's width and height only inside a condition that requires both Columns and Rows to be above zero. There is no other branch, so when either count is zero the control simply leaves elementImage.Width and elementImage.Height at whatever they were. The existing comment on Rows even describes this as skipping the resize. Skipping is right as far as the division goes, since width / this.Columns and height / this.Rows make no sense with a zero count, but it is wrong for a control that is reused for one element after another.

The thumbnail source, by contrast, is assigned every time, and it becomes null when there is no element. That produces the awkward mix: the picture goes away but its box does not. In WPF an explicit Width and Height on an Image reserve layout space even with no source, so the surrounding layout keeps a blank hole the size of the last element. The size text has a related flaw. Columns and Rows fall back to zero when keData is null, and the text formats those fallbacks as if they were measurements.

A concrete sequence shows it. Take an element of 40 columns and 10 rows with Size 200 by 100, both flags on, and limits that allow a tile of 5. The tile is min(5, 10) = 5 and the image is 200 by 50, with the text "40 x 10". Now keData becomes null and UpdateDisplay runs. Today the text is "0 x 0" and the image stays 200 by 50. With the new lines the text is empty and the image is 0 by 0. The first step of the sequence gives the same 200 by 50 and "40 x 10" either way.

The second case is an element that exists but has 40 needles and 0 rows. Today its text is "40 x 0" and the image box keeps the earlier 200 by 50. Here I want the box to become 0 by 0 but the text to stay "40 x 0", because those are the element's real counts and hiding them would conceal something odd about the pattern. So the two outputs need different conditions: the text depends on whether keData is null, while the image area depends on whether both counts are positive. Blanking just the zero part would be worse still, since "40" alone is what the text already shows when only the column number is wanted.

For the box I consider three ways to clear it. Setting Width and Height to double.NaN hands sizing back to WPF, which is fine with a null source, but an element with a thumbnail and zero rows would then appear at a size unrelated to the tile rule. Collapsing the image through Visibility also removes any margin, but it adds a second piece of state that must be restored for the next element and could override a visibility set elsewhere. Zero by zero follows directly from the rule of one tile a stitch: no stitches, no area.

An else branch that writes two zeros would do the job, but I prefer to move the calculation into a private GetImageSize that returns a Size. UpdateDisplay then assigns both dimensions unconditionally, so no path can leave an old value behind, which is exactly the mistake being corrected. The guard sits at the top and returns before either division is reached. The method returns the same type as the control's own Size property; C# resolves the shared name without trouble, and the limits are still read through this.Size.

The arithmetic itself must not move. A Size dimension of zero or less still sets no limit and leaves only the display cap, the tile is still held by TileMax first and TileMin last, and TileMin still beats the caps, so 400 columns in a width of 200 still give a tile of 1 and a 400 wide image when TileMin is 1. The comments explaining those choices remain true and go along with the calculation.

One effect goes slightly beyond stale values. If UpdateDisplay runs before any element has been supplied, the image now gets 0 by 0 where it previously kept whatever the markup gives it. That matches the intent, though it is worth checking that the markup does not rely on a placeholder area; probably it does not. The comment on Rows has to change because its claim about skipping becomes false, and Columns deserves the same explanation since it has the same role.

A test should show a normal element first and then null, checking for an empty text and zero width and height, because starting from a fresh control would miss the leftover. It should also go from a normal element to one with 40 needles and 0 rows, expecting "40 x 0" and a zero area, and then back to the 40 by 10 element, expecting 200 by 50 again. With null and only one number shown, the text should be empty too, where today it reads "0".

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows a knitting element (the knitting element bar's tooltip): its name, its size in
     /// needles and rows, and its thumbnail drawn at one tile a stitch, the tile as large as fits
-    /// Size and the display caps, kept between TileMin and TileMax.
+    /// Size and the display caps, kept between TileMin and TileMax. Where there are no stitches to
+    /// draw, the thumbnail takes no space.
     /// </summary>
     public partial class KnittingElementDisplayerControl : UserControlBase, IKnittingElementDisplayerControl
     {
@@ -23,6 +24,10 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The element to show. Null empties the size text and gives the thumbnail no space, so
+        /// that nothing of the element shown before is left.
+        /// </summary>
         public IRegionizedKnittingElementData KeData
         {
             get => this.keData;
@@ -36,10 +41,14 @@
         public Size Size { get; set; }
 
         /// <summary>
-        /// Zero when there is no element, which UpdateDisplay uses to skip resizing.
+        /// Zero when there is no element. UpdateDisplay gives the thumbnail no space when this is
+        /// zero, whether the element is missing or has no rows.
         /// </summary>
         public int Rows => this.keData?.StateData.NrOfRows ?? 0;
 
+        /// <summary>
+        /// Zero when there is no element, with the same effect on the thumbnail as zero Rows.
+        /// </summary>
         public int Columns => this.keData?.StateData.NrOfNeedles ?? 0;
 
         public bool ShowRowNumber { get; set; } = true;
@@ -64,24 +73,38 @@
             // string.Join treats a null part as empty, and Trim removes the leftover separator.
             // Both shown gives "40 x 10"; only columns gives "40 x " trimmed to "40"; only rows
             // gives " x 10" trimmed to "10"; neither gives an empty text.
-            this.sizeText.Text = string.Join(" x ",
+            // No element gives an empty text too, not "0 x 0". An element that has needles but no
+            // rows keeps its real counts, as in "40 x 0".
+            this.sizeText.Text = this.keData == null ? string.Empty : string.Join(" x ",
                 this.ShowColumnNumber ? this.Columns.ToString() : null,
                 this.ShowRowNumber ? this.Rows.ToString() : null).Trim(' ', 'x');
             this.elementImage.Source = this.keData?.MetaData.ThumbnailImage;
 
-            if (this.Columns > 0 && this.Rows > 0)
+            // Set on every call, so that the area of the element shown before never stays.
+            Size imageSize = this.GetImageSize();
+            this.elementImage.Width = imageSize.Width;
+            this.elementImage.Height = imageSize.Height;
+        }
+
+        /// <summary>
+        /// The space the thumbnail takes: one tile a stitch, or zero by zero without stitches.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            if (this.Columns <= 0 || this.Rows <= 0)
             {
-                // A zero or negative Size dimension sets no limit from Size, leaving only the
-                // display cap.
-                double width = Math.Min(this.Size.Width > 0 ? this.Size.Width : double.MaxValue, this.MaxDisplayWidth);
-                double height = Math.Min(this.Size.Height > 0 ? this.Size.Height : double.MaxValue, this.MaxDisplayHeight);
-                // Example: Size 200 by 100 with 40 columns and 10 rows gives min(5, 10) = 5, which
-                // is within 1..20, so the image is 200 by 50. TileMin wins over the caps: 400
-                // columns in a width of 200 gives 0.5, raised to 1, so the image is 400 wide.
-                double tile = Math.Max(this.TileMin, Math.Min(this.TileMax, Math.Min(width / this.Columns, height / this.Rows)));
-                this.elementImage.Width = tile * this.Columns;
-                this.elementImage.Height = tile * this.Rows;
+                return new Size(0, 0);
             }
+
+            // A zero or negative Size dimension sets no limit from Size, leaving only the
+            // display cap.
+            double width = Math.Min(this.Size.Width > 0 ? this.Size.Width : double.MaxValue, this.MaxDisplayWidth);
+            double height = Math.Min(this.Size.Height > 0 ? this.Size.Height : double.MaxValue, this.MaxDisplayHeight);
+            // Example: Size 200 by 100 with 40 columns and 10 rows gives min(5, 10) = 5, which
+            // is within 1..20, so the image is 200 by 50. TileMin wins over the caps: 400
+            // columns in a width of 200 gives 0.5, raised to 1, so the image is 400 wide.
+            double tile = Math.Max(this.TileMin, Math.Min(this.TileMax, Math.Min(width / this.Columns, height / this.Rows)));
+            return new Size(tile * this.Columns, tile * this.Rows);
         }
     }
 }
